Metrics export requests can carry a schemaUrl on each resource metrics entry and each scope metrics entry, but our model silently drops both. Keep them when reading and writing with either serializer, so consumers know which semantic conventions apply. Requests without one must read and serialize as today.

ResourceMetricDto ends with its ScopeMetrics list and ScopeMetricsDto ends with its Metrics list, and neither has anywhere to put the schemaUrl that OTLP defines at both levels. System.Text.Json and Newtonsoft both skip unknown members by default, so the value vanishes without an error. That loses meaning: the schema version tells a reader how to interpret attribute and metric names. The two levels are independent in OTLP, since the resource-level URL covers only the resource while the scope-level one covers the scope and its metrics. One property on the outer class would therefore not be enough, and copying the outer value down to the scopes would be wrong.

I add a SchemaUrl string to both classes, carrying names for both serializers as the neighbouring properties do. I depart from the null! pattern used for Resource and Scope and make it string?, because the field really is optional. TelemetryController binds ExportMetricsServiceRequestDto from the request body, and with nullable annotations enabled ASP.NET Core model validation treats a non-nullable reference property as required. A plain string could then get requests refused that are accepted today. The comment on Resource speaks of all non-list members as non-nullable, which stops being true, so I narrow it to Resource itself.

Writing needs care too. A bare nullable property would put "schemaUrl": null into every entry that has none, which changes existing output. I use WhenWritingNull for System.Text.Json and NullValueHandling.Ignore for Newtonsoft, so an absent value stays absent. An empty string is not null, so it is kept and written back as sent; I do no validation of the text here.

Take a scope entry {"metrics":[],"schemaUrl":"schema-a"}. Today it reads to an empty Metrics list and "schema-a" is gone; afterwards SchemaUrl is "schema-a" and is written back out. For {"metrics":[]}, SchemaUrl is null and no schemaUrl key appears on output. Tests should round-trip both inputs at both levels with each serializer, use different values for resource and scope to show they do not mix, and check that an explicit null reads as null and is omitted on writing.

@@ -23,7 +23,7 @@
 public class ResourceMetricDto
 {
     /// <summary>
-    /// Non-list members start as null despite their non-nullable type and are filled only by
+    /// Starts as null despite its non-nullable type and is filled only by
     /// deserialization or the caller.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("resource")]
@@ -37,6 +37,15 @@
     [System.Text.Json.Serialization.JsonPropertyName("scopeMetrics")]
     [Newtonsoft.Json.JsonProperty("scopeMetrics")]
     public List<ScopeMetricsDto> ScopeMetrics { get; set; } = new List<ScopeMetricsDto>();
+
+    /// <summary>
+    /// Optional schema of the resource only; each scope entry carries its own. Null when the JSON
+    /// omits it, and left out again when written.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonPropertyName("schemaUrl")]
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    [Newtonsoft.Json.JsonProperty("schemaUrl", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+    public string? SchemaUrl { get; set; }
 }
 
 public class ScopeMetricsDto
@@ -48,6 +57,15 @@
     [System.Text.Json.Serialization.JsonPropertyName("metrics")]
     [Newtonsoft.Json.JsonProperty("metrics")]
     public List<MetricDto> Metrics { get; set; } = new List<MetricDto>();
+
+    /// <summary>
+    /// Optional schema of this scope and its metrics, independent of the one on the resource entry.
+    /// Null when the JSON omits it, and left out again when written.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonPropertyName("schemaUrl")]
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    [Newtonsoft.Json.JsonProperty("schemaUrl", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+    public string? SchemaUrl { get; set; }
 }
 
 public class ResourceDto
